The press-a-key prompt on the keyboard settings screen waits for as long as nobody presses anything, and while it is open the main list takes no pointer input. A player who opened it by accident, or walked away, leaves the screen stuck there.

Let a scene give the prompt a time limit in seconds. When it runs out, the prompt should close with the cancel sound and leave the binding unchanged. The seconds left should be shown if the scene supplies a label. Without a limit, the prompt must keep waiting as it does today.

Opening a row shows the prompt content for the edited action and then enters state 1, at which point the main list stops taking pointer input. From there the only way forward is a press of some kind. The state 1 branch ends with its key check, and nothing after that check looks at how long the prompt has been up. If nobody presses anything, pross stays at 1 frame after frame, and the player faces a prompt over a list that no longer reacts to the pointer.

The need is therefore a second way out of state 1 that depends on time. I want it to be a choice made per scene, because a limit suits some setups and annoys people in others, such as a player hunting for an unusual key. A serialized float next to the other inspector fields fits how this component is already configured. Its initial value is zero, meaning no limit, and Unity keeps that initial value for a scene saved before the field existed. Existing scenes therefore go on waiting without end until someone types a number in.

The class already counts frames for its lockouts, so an integer frame counter would be the obvious imitation. I decide against it here. Those lockouts are a handful of frames, where the difference between frame rates hardly matters, but a limit a player can read on screen has to mean seconds. I subtract Time.unscaledDeltaTime rather than Time.deltaTime because a settings screen like this one may well be opened while the game is paused through the time scale, and a scaled clock would then never run down.

The order inside state 1 matters. I put the countdown after the key check and guard it with pross == 1. Suppose 0.01 seconds remain and the next frame lasts 0.016. If the player presses an acceptable key in that very frame, the key check has already moved pross on, to 20 for a conflict for example, so the countdown is skipped and the key wins. If no key is pressed, the remainder becomes -0.006, the prompt closes and pross becomes -1. That is the value I expect the final cleanup branch to pick up on the next frame, just as when an edit is dropped by hand; no key has been written by then, so the binding stays as it was.

With a limit of 5, the present code is still in state 1 after ten idle seconds. Under the new code the label reads 5 on opening, 4 when 3.5 seconds remain and 1 when 0.2 remain, and the prompt closes at about five seconds. Rounding up is deliberate: a label reading 0 while a key is still accepted would mislead. Expiry is tested before the label is refreshed, so a long frame that overshoots never puts a negative number on screen.

With the limit at 0, the countdown block is skipped entirely and the label, if there is one, is blanked when the prompt opens. With no label assigned, the helper returns at once, so a scene can have the limit without the display. The remaining time is reloaded from the limit each time a prompt opens, so one that was cancelled halfway does not shorten the next.

A key that is not accepted does not restart the clock. I prefer that, because otherwise a player tapping unsupported keys or mouse buttons could hold the prompt open indefinitely. I also play the cancel sound on expiry: the window disappears without any action from the player, and a cue makes it clear that the edit was dropped rather than applied.

Existing tests look the component up by type with FindObjectOfType, and nothing about that changes. New tests should pin four things: no limit leaves state 1 waiting, a limit closes the prompt with the binding untouched, a valid key in the expiring frame is still taken, and reopening starts from the full limit.

@@ -84,6 +84,17 @@
     [SerializeField] Image[] window1Image;
     [SerializeField] GameObject[] window1Object;
 
+    /// <summary>
+    /// Seconds the press-a-key prompt waits before it closes without a change; 0 or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField] float promptTimeLimit = 0.0f;
+    /// <summary>
+    /// Optional label inside window[0] for the seconds left; blank when there is no limit.
+    /// </summary>
+    [SerializeField] Text promptTimeText;
+    float promptTimeLeft = 0.0f;
+
     StandaloneInputModule standaloneInputModule;
 
     // 1：選択中
@@ -353,6 +364,10 @@
 
         window0Object[cursorIndex].SetActive(true);
 
+        // Every prompt starts from the full limit.
+        promptTimeLeft = promptTimeLimit;
+        SetPromptTimeText();
+
         // Enters state 1 with counters reset and no stale confirmation choice, and the main list
         // stops taking pointer input.
         wait = 0;
@@ -365,6 +380,17 @@
         SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE,
                 SoundData.eClipGroup.CommonBank,
                 (int)SoundData.CommonID.Select, false, 1.0f, 0.0f, 1.0f, 0ul);
+    }
+
+    private void SetPromptTimeText()
+    {
+        if (promptTimeText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label never reads 0 while the prompt still takes a key.
+        promptTimeText.text = promptTimeLimit > 0.0f ? Mathf.CeilToInt(promptTimeLeft).ToString() : string.Empty;
     }
 
     private void ButtonClick(int menuID, GameObject obj, bool longPress)
@@ -538,6 +564,25 @@
                     }
                 }
             }
+
+            // Runs after the key check, so a key accepted on the last frame still counts. Unscaled
+            // time keeps the limit running while the game is paused.
+            if (pross == 1 && promptTimeLimit > 0.0f)
+            {
+                promptTimeLeft -= Time.unscaledDeltaTime;
+                if (promptTimeLeft <= 0.0f)
+                {
+                    window[0].SetActive(false);
+                    pross = -1;
+                    SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE,
+                        SoundData.eClipGroup.CommonBank,
+                        (int)SoundData.CommonID.Cancel, false, 1.0f, 0.0f, 1.0f, 0ul);
+                }
+                else
+                {
+                    SetPromptTimeText();
+                }
+            }
         }
         // 重複確認時用のウィンドウ表示前
         else if (pross == 20)
